Trimming a line or 3D polyline to the surface always lets the program pick which end moves. When the line crosses the surface, the end nearer the crossing is moved, so the shorter side is lost even when that is the side the user wants. A caller should be able to say that only the start, or only the end, may move, for trimming and extending alike. A line that would shrink to nothing under such a choice must be left as it is and reported as not intersecting. Without a choice, results stay as they are today.

The trimming entry point takes a transaction, an object id and an extension distance, and nothing about direction. Once it has dispatched to the `Line` or `Polyline3d` variant, the end that moves follows from geometry alone. For a line that is crossed directly, the comparison is `line.StartPoint.DistanceTo(...) < line.EndPoint.DistanceTo(...)`, and the winner is moved. For a polyline, `movingLastVertex` is true only when the last vertex is strictly nearer the hit than the first.

That is a sensible default, and the Finnish comment in the line branch explains it: the lines tend to stop slightly short, so the cut goes to the shorter end. It fails when the surface meets the line nearer the part worth keeping. A line from (0,0,0) to (10,0,0) hit at (3,0,0) is 3 units from its start and 7 from its end, so the start moves and the line becomes (3,0,0) to (10,0,0). Someone who wants the piece from the start up to the surface has no way to ask for it.

Extension has the same gap. The line variant passes `true, true` to `IntersectsLine`, so both ends may be lengthened. If the surface lies 5 units before the start, at (-5,0,0), and the distance is 100, the start is pulled back to it even if the start is a fixed tie-in point. So the choice has to govern extension as well as trimming. A setting that covered only direct hits would still move the protected end in this case.

I add a nested enum, `MovedEnd`, with `Nearest`, `Start` and `End`, and a trailing optional parameter on the entry point that defaults to `Nearest`. The command code calls this method with a transaction, an entity id and 100.0, and checks for the two extension results, so a default at the end of the list keeps that call compiling and behaving as it does. A pair of booleans would also work, but it allows a combination in which neither end may move, which is meaningless here.

An alternative is to have the caller reverse the line or pick a side afterwards. That doesn't work well, because by the time the method returns, the far side is already gone inside the transaction. Another is to put the choice into `IntersectsLine`. That method already takes separate flags for extension at the start and at the end, so the callers can simply pass narrower flags: the start flag only when the choice is not `End`, and the end flag only when it is not `Start`. The search itself needs no knowledge of the new enum.

With `End`, the line hit at (3,0,0) becomes (0,0,0) to (3,0,0). With `Start`, it gives the same (3,0,0) to (10,0,0) as today. The line whose surface sits at (-5,0,0) is no longer lengthened backwards under `End`. If nothing else is in reach, it stays untouched and the result is `NoIntersect`. That is the honest answer, since the only end allowed to move doesn't reach anything.

For the polyline, I take vertices v0 to v4 along X at 0, 4, 10, 20 and 30, with a hit at 6 on the segment v1-v2. The hit is 6 from the first vertex and 24 from the last, so today v1 moves to 6 and v0 is erased. Under `End`, `movingLastVertex` is true regardless of distance, the moved index becomes the segment's second vertex, and v2 goes to 6 while v3 and v4 are erased. The remaining polyline runs 0, 4, 6. The existing index arithmetic already supports both directions, so only the decision changes.

Forcing an end brings in a case the nearest rule avoids for any line of real length. If a line already starts on the surface and the caller asks for `End`, the hit is at the start point and moving the end there leaves a zero-length line. This is easy to reach, because a line that has been trimmed at its start once is exactly such a line. I therefore compare the kept end with the hit and, when they are closer than 0.001 units, leave the object alone and return `NoIntersect`. If the drawing is in metres, which is probably so, that is one millimetre. A hit at (0.5,0,0) on the same line still trims normally to half a unit.

The check goes into one small helper that both variants use, and it always answers false for `Nearest`. That matters for compatibility, because a very short line passed without a choice must give what it gives now. In the line variant the check sits next to the null test, before `UpgradeOpen`, so a rejected line isn't opened for write. In the polyline variant it comes before the moved vertex is worked out and opened.

I considered sharing the end decision between the two variants as well, but they break ties differently. At equal distances the line's strict comparison falls through to moving its end point, while the polyline moves the start side because the last vertex must be strictly nearer. Merging them would change one of those results for existing callers, so each keeps its own expression with the forced choices placed around it.

One limit remains and I leave it in place. The polyline walk stops looking after the first segment that meets the surface. With `End` and several crossings, the cut therefore falls on the first segment that has one, counted from the start. If the first hit is a touch at the very first vertex, the polyline is left unchanged even if it crosses again further on. Looking for a later crossing would be a different feature. The summaries on the methods need new wording, since they currently say that both ends may be extended and that distance alone decides.

A test should pin the line hit at (3,0,0) under all three choices, and the five-vertex polyline under `Start` and `End`, including which vertices survive. It should check that a surface behind the start extends the line under `Nearest` and `Start` but not under `End`. It should confirm that a line starting on the surface keeps both points and reports `NoIntersect` under `End`. An equal-distance hit with no choice given is worth covering for both object types, because that is where an accidental change to the default would hide.

@@ -314,6 +314,24 @@
             return remList.Count;
         }
 
+        /// <summary>
+        /// When a chosen end would move closer than this to the end that stays, the line counts as
+        /// collapsed and is left unchanged. In drawing units.
+        /// </summary>
+        private const double MinKeptLength = 0.001;
+
+        /// <summary>
+        /// Tells which end of a line or 3D polyline may move to the surface. Nearest allows both
+        /// and lets the position of the hit decide. Start and End move only the named end, for
+        /// trimming and extending alike.
+        /// </summary>
+        internal enum MovedEnd
+        {
+            Nearest,
+            Start,
+            End
+        }
+
         internal enum IntersectionMode
         {
             NoIntersect,
@@ -325,9 +343,10 @@
         /// <summary>
         /// Opens the object for read in the caller's transaction and dispatches on its type;
         /// anything other than Polyline3d or Line returns NoIntersect. The changes persist only
-        /// once the caller commits.
-        /// </summary>
-        internal IntersectionMode TrimOrExtendToSurface(Transaction tr, ObjectId lineObjId, double extensionDistance = 100)
+        /// once the caller commits. With movedEnd set to Start or End the other end stays in place,
+        /// and an object that would collapse onto it is left unchanged with NoIntersect.
+        /// </summary>
+        internal IntersectionMode TrimOrExtendToSurface(Transaction tr, ObjectId lineObjId, double extensionDistance = 100, MovedEnd movedEnd = MovedEnd.Nearest)
         {
             DBObject polylineOrLine = tr.GetObject(lineObjId, OpenMode.ForRead);
 
@@ -337,12 +356,12 @@
             if (polylineOrLine is Polyline3d)
             {
                 Polyline3d pl = polylineOrLine as Polyline3d;
-                result = TrimOrExtendToSurface(tr, pl, extensionDistance);
+                result = TrimOrExtendToSurface(tr, pl, extensionDistance, movedEnd);
             }
             else if (polylineOrLine is Line)
             {
                 Line ln = polylineOrLine as Line;
-                result = TrimOrExtendToSurface(ln, extensionDistance);
+                result = TrimOrExtendToSurface(ln, extensionDistance, movedEnd);
             }
 
             return result;
@@ -350,12 +369,13 @@
 
         /// <summary>
         /// Pairs each vertex with the previous one as a segment. Extension past the start is
-        /// allowed only on the first segment, and past the end only on the last. The first segment
-        /// that meets the surface wins. Example with vertices v0 to v4 and a hit on v1-v2: if the
-        /// hit is nearer v4 than v0, v2 moves to it and v3 and v4 are erased; otherwise v1 moves
-        /// and v0 is erased.
-        /// </summary>
-        private IntersectionMode TrimOrExtendToSurface(Transaction tr, Polyline3d pline, double extensionDistance)
+        /// allowed only on the first segment, and past the end only on the last, and never at an
+        /// end that movedEnd keeps in place. The first segment that meets the surface wins. Example
+        /// with vertices v0 to v4 and a hit on v1-v2: for End, or for Nearest when the hit is
+        /// nearer v4 than v0, v2 moves to it and v3 and v4 are erased; otherwise v1 moves and v0 is
+        /// erased.
+        /// </summary>
+        private IntersectionMode TrimOrExtendToSurface(Transaction tr, Polyline3d pline, double extensionDistance, MovedEnd movedEnd)
         {
             ObjectId[] vertexIds = pline.Cast<ObjectId>().ToArray();
             int numVertexIds = vertexIds.Length;
@@ -403,7 +423,10 @@
 
                         if (intersectionMode == IntersectionMode.NoIntersect)
                         {
-                            intersectionMode = this.IntersectsLine(p1.Value, p2.Value, atStart, atEnd, extensionDistance, out intersectionPoint);
+                            // An end that has to stay in place is not extended either.
+                            bool extendAtStart = atStart && movedEnd != MovedEnd.End;
+                            bool extendAtEnd = atEnd && movedEnd != MovedEnd.Start;
+                            intersectionMode = this.IntersectsLine(p1.Value, p2.Value, extendAtStart, extendAtEnd, extensionDistance, out intersectionPoint);
                             if (intersectionMode != IntersectionMode.NoIntersect)
                             {
                                 // vertIdx is 1-based and the current vertex ends the segment, so
@@ -423,9 +446,14 @@
 
             if (intersectedVertexId == null || intersectionPoint == null) return IntersectionMode.NoIntersect;
 
-            // The end to move is chosen by the hit's distance to the first and last vertices, not
-            // by the returned mode.
-            bool movingLastVertex = lastPt != null && lastPt.Value.DistanceTo(intersectionPoint.Value) < first.Value.DistanceTo(intersectionPoint.Value);
+            if (lastPt != null && WouldCollapse(movedEnd, first.Value, lastPt.Value, intersectionPoint.Value))
+                return IntersectionMode.NoIntersect;
+
+            // Unless the caller names the end to move, it is chosen by the hit's distance to the
+            // first and last vertices, not by the returned mode.
+            bool movingLastVertex = movedEnd == MovedEnd.End
+                                 || (movedEnd == MovedEnd.Nearest && lastPt != null
+                                     && lastPt.Value.DistanceTo(intersectionPoint.Value) < first.Value.DistanceTo(intersectionPoint.Value));
             int movedVertexId = movingLastVertex
                               ? intersectedVertexId.Value + 1
                               : intersectedVertexId.Value;
@@ -479,17 +507,31 @@
         }
 
         /// <summary>
-        /// Both ends may be extended, and an extension moves the matching end. A direct hit moves
-        /// whichever end is nearer the intersection. Example: a line from (0,0,0) to (10,0,0) hit
-        /// at (9,0,0) gets its end point moved to (9,0,0).
-        /// </summary>
-        private IntersectionMode TrimOrExtendToSurface(Line line, double extensionDistance)
+        /// True when moving the chosen end to the hit would leave practically nothing of the line,
+        /// as when the end that stays already lies on the surface. Always false for Nearest.
+        /// </summary>
+        private static bool WouldCollapse(MovedEnd movedEnd, Point3d startPt, Point3d endPt, Point3d hitPt)
+        {
+            if (movedEnd == MovedEnd.Nearest)
+                return false;
+
+            Point3d keptPt = movedEnd == MovedEnd.Start ? endPt : startPt;
+            return keptPt.DistanceTo(hitPt) < MinKeptLength;
+        }
+
+        /// <summary>
+        /// With Nearest both ends may be extended, and a direct hit moves whichever end is nearer
+        /// the intersection. With Start or End only that end is extended or moved. An extension
+        /// moves the matching end. Example: a line from (0,0,0) to (10,0,0) hit at (3,0,0) becomes
+        /// (3,0,0) to (10,0,0) with Nearest or Start, and (0,0,0) to (3,0,0) with End.
+        /// </summary>
+        private IntersectionMode TrimOrExtendToSurface(Line line, double extensionDistance, MovedEnd movedEnd)
         {
             Point3d? intersectionPt;
 
-            IntersectionMode status = this.IntersectsLine(line.StartPoint, line.EndPoint, true, true, extensionDistance, out intersectionPt);
-
-            if (intersectionPt == null)
+            IntersectionMode status = this.IntersectsLine(line.StartPoint, line.EndPoint, movedEnd != MovedEnd.End, movedEnd != MovedEnd.Start, extensionDistance, out intersectionPt);
+
+            if (intersectionPt == null || WouldCollapse(movedEnd, line.StartPoint, line.EndPoint, intersectionPt.Value))
                 return IntersectionMode.NoIntersect;
             
             line.UpgradeOpen();
@@ -500,7 +542,10 @@
             else if (status == IntersectionMode.Intersects)
             {
                 // NC linjat jäävät hieman lyhyiksi, lopetetaan lyhyempään päähän.
-                if (line.StartPoint.DistanceTo(intersectionPt.Value) < line.EndPoint.DistanceTo(intersectionPt.Value))
+                // Kutsujan valitsema pää ohittaa tämän säännön.
+                if (movedEnd == MovedEnd.Start
+                    || (movedEnd == MovedEnd.Nearest
+                        && line.StartPoint.DistanceTo(intersectionPt.Value) < line.EndPoint.DistanceTo(intersectionPt.Value)))
                     line.StartPoint = intersectionPt.Value;
                 else
                     line.EndPoint = intersectionPt.Value;
